The picture lock tests only ever turn a picture forward from index 0 and only check the happy path. Three parts of the lock's job go untested. Nothing shows what happens when a picture is clicked past its last sprite. Nothing covers pictures that start on an index other than 0. Nothing shows that pressing the lever with a wrong picture keeps the door shut. I want cases that pin down the wrap-around, a non-zero start, and a lever press on a wrong picture, so a regression in any of these is caught. The existing checks must stay as they are.

The `Lock` helper builds a lock with two turnable pictures. It adds the requested number of sprites and pushes a fixed 0 into `picStartNums` for each picture. The two tests then click pictures forward from that start. The first turns picture 0 from 0 to 2 and picture 1 from 0 to 1 against key 21. The second uses key 19 with `checkCounts` 1 and a lever. In both tests every index reached is below the sprite count, and every start is 0.

That leaves three gaps in what the lock is meant to do. The header comment says each click shows the next picture. With a finite list of sprites, "next" after the last one must go somewhere. The comment in the switch test, which says 9 is out of reach with two sprites, suggests the index stays inside the sprite list and probably wraps back to 0. No test clicks far enough to see it. Second, `picStartNums` exists so a picture can begin on any sprite, but the helper hard-codes 0, so a wrong start sprite would go unnoticed. Third, the switch test only presses the lever once the picture is right. It never shows that pressing the lever with a wrong picture leaves the door shut, which is half of what the switch is for.

For the start index, I give `Lock` an optional third parameter, `start`, defaulting to 0, and push it into `picStartNums` instead of the literal. The two existing calls pass two arguments and keep exactly the setup they have today. The helper's comment and the "start on index 0" comment both need to say `start` now. I considered having a test overwrite `picStartNums` after `Lock` returns. But the helper already owns that list, and a parameter keeps the setup in one place.

The lever setup in the switch test is three lines plus a comment about the Clickable layer. I need the same lever in a second switch test, so I move those lines into a small static `Lever` helper next to `Lock`. It creates the collider object, places it at -2, puts it on the Clickable layer, assigns it to `btnSwitch`, and returns it. The Clickable explanation moves with it as the helper's comment. The existing test then calls `Lever(lockDoor)`. Its assertions and clicks stay untouched, so no check is loosened. `InRoom` is already called from the static `Lock`, so calling it from another static helper is fine.

The wrap test uses key 01 with three sprites. Picture 0 is clicked three times, so it should pass through 1 and 2 and land back on 0. `Assert.Same` against `pictures[0]` pins the sprite shown, since the sprites differ only by reference. At that point the state is 0 and 0 against key 01, so the door must still be shut. Clicking picture 1 once takes it to 1, which matches, and the door opens. Under today's helper nothing like this is exercised. The highest index any test reaches is 2 with three sprites, never a step past the end.

The start test calls `Lock("10", 2, 1)`. After `Engine.Step()` both pictures should already show `pictures[1]` without any click, which probably happens when the lock starts up. The state 1,1 does not match 10, so the door stays shut. One click on picture 1 takes it past the last of two sprites back to 0. That gives 1,0, which matches, and the door opens. This case also leans on the wrap-around, but from a non-zero start, so it covers a different path from the first test.

The new switch test reuses key 19 with `checkCounts` 1. Only the first digit, 1, is compared. Right after `Engine.Step()` picture 0 shows 0, so a lever press must leave the door shut. One click on picture 0 takes it to 1. As the existing switch test already establishes, that click alone must not open the door while a switch is set. A second lever press then opens it. The test pins both halves: the lever refuses a wrong picture and accepts a right one, and a right picture without a press does nothing.

There are edge cases to watch. Clicks go through `ClickAt` on the picture objects, and the pictures sit at x 0 and 2 while the lever sits at -2. The lever returned by the helper is the same object as `btnSwitch`, so clicking either reference is equivalent. Every new test calls `Lock` first, because the scene starts inside it. `Lever` is only called after `Lock` has run.

Nothing outside the tests changes. The public surface is only test methods and private helpers, and the optional parameter keeps every existing call valid. If the lock did not wrap, the wrap and start tests would fail, and the failure would point straight at the behaviour the task asks to pin down.

@@ -7,8 +7,9 @@
 {
     public class PictureLockTests : EngineTest
     {
-        // A picture lock in the room with two pictures to turn, opening a door on its key.
-        private static PictureKeyDoor Lock(string key, int pictures)
+        // A picture lock in the room with two pictures to turn, opening a door on its key; both
+        // pictures start on index start of pictures.
+        private static PictureKeyDoor Lock(string key, int pictures, int start = 0)
         {
             // The scene starts inside this helper, so a test calls Lock before anything else that
             // needs the room.
@@ -29,10 +30,21 @@
                 GameObject pic = InRoom("Pic" + i, typeof(SpriteRenderer), typeof(BoxCollider2D));
                 pic.transform.position = new Vector3(i * 2, 0, 0);
                 lockDoor.changeTars.Add(pic);
-                // Both turnable pictures start on index 0 of pictures.
-                lockDoor.picStartNums.Add(0);
+                // Both turnable pictures start on index start of pictures.
+                lockDoor.picStartNums.Add(start);
             }
             return lockDoor;
+        }
+
+        // A lever beside the pictures, set as the lock's switch. It needs the Clickable layer,
+        // because GameController routes presses only to colliders on it.
+        private static GameObject Lever(PictureKeyDoor lockDoor)
+        {
+            GameObject lever = InRoom("Lever", typeof(BoxCollider2D));
+            lever.transform.position = new Vector3(-2, 0, 0);
+            lever.layer = LayerMask.NameToLayer("Clickable");
+            lockDoor.btnSwitch = lever;
+            return lever;
         }
         [Fact]
         public void ClickingThePicturesToTheKeySolvesIt()
@@ -52,6 +64,39 @@
         }
 
         [Fact]
+        public void ClickingPastTheLastPictureWrapsToTheFirst()
+        {
+            // Key 01 with three sprites: three clicks take picture 0 through 1 and 2 back to 0,
+            // and one click takes picture 1 to 1.
+            PictureKeyDoor lockDoor = Lock("01", 3);
+            GameObject door = lockDoor.openObjs[0];
+            Engine.Step();
+            ClickAt(lockDoor.changeTars[0]);
+            ClickAt(lockDoor.changeTars[0]);
+            ClickAt(lockDoor.changeTars[0]);
+            Assert.Same(lockDoor.pictures[0], lockDoor.changeTars[0].GetComponent<SpriteRenderer>().sprite);
+            Assert.False(door.activeSelf);
+            ClickAt(lockDoor.changeTars[1]);
+            Assert.Same(lockDoor.pictures[1], lockDoor.changeTars[1].GetComponent<SpriteRenderer>().sprite);
+            Assert.True(door.activeSelf);
+        }
+
+        [Fact]
+        public void PicturesStartOnTheirStartNumbers()
+        {
+            // Both pictures start on index 1 of two sprites, so they show sprite 1 before any click,
+            // and one click on picture 1 wraps it to 0, matching key 10.
+            PictureKeyDoor lockDoor = Lock("10", 2, 1);
+            GameObject door = lockDoor.openObjs[0];
+            Engine.Step();
+            Assert.Same(lockDoor.pictures[1], lockDoor.changeTars[0].GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(lockDoor.pictures[1], lockDoor.changeTars[1].GetComponent<SpriteRenderer>().sprite);
+            Assert.False(door.activeSelf);
+            ClickAt(lockDoor.changeTars[1]);
+            Assert.True(door.activeSelf);
+        }
+
+        [Fact]
         public void WithASwitchOnlyTheSwitchChecksTheFirstCheckCountsPictures()
         {
             // Key 19 with checkCounts 1: only the first picture is compared, so one click on
@@ -59,11 +104,7 @@
             PictureKeyDoor lockDoor = Lock("19", 2);
             GameObject door = lockDoor.openObjs[0];
             lockDoor.checkCounts = 1;
-            lockDoor.btnSwitch = InRoom("Lever", typeof(BoxCollider2D));
-            lockDoor.btnSwitch.transform.position = new Vector3(-2, 0, 0);
-            // The lever needs the Clickable layer, because GameController routes presses only to
-            // colliders on it.
-            lockDoor.btnSwitch.layer = LayerMask.NameToLayer("Clickable");
+            Lever(lockDoor);
             Engine.Step();
             ClickAt(lockDoor.changeTars[0]);
             // With a switch set, a right picture alone does not open the door; only the lever's
@@ -72,5 +113,23 @@
             ClickAt(lockDoor.btnSwitch);
             Assert.True(door.activeSelf);
         }
+
+        [Fact]
+        public void WithASwitchAWrongPictureKeepsTheDoorShut()
+        {
+            // Key 19 with checkCounts 1: picture 0 still shows 0, so a press does nothing; after one
+            // click it shows 1 and the next press opens the door.
+            PictureKeyDoor lockDoor = Lock("19", 2);
+            GameObject door = lockDoor.openObjs[0];
+            lockDoor.checkCounts = 1;
+            GameObject lever = Lever(lockDoor);
+            Engine.Step();
+            ClickAt(lever);
+            Assert.False(door.activeSelf);
+            ClickAt(lockDoor.changeTars[0]);
+            Assert.False(door.activeSelf);
+            ClickAt(lever);
+            Assert.True(door.activeSelf);
+        }
     }
 }
